When the pending tile order file cannot be read for a moment, for instance because another process has it open, queueing an order for one location can wipe the queued orders of every other location. A clear at that moment is silently dropped, and so is any change whose write fails.

A passing file error must never cost another location its slot. The latest queue or clear should be what the same object reports straight away, and it should reach the disk with the next queue or clear that gets through. Corrupt contents may still read as empty, and the file format must not change.

The trouble starts in LoadAll, which folds two different situations into one answer. A file whose contents do not parse and a file that cannot be opened right now both land in the same catch, and both come back as an empty JsonObject. For a pure read that is tolerable. For a caller that reads, modifies and writes back, it is not, because an empty object then means "there is nothing here to preserve".

Put is that caller. It takes whatever LoadAll returns, sets one key and writes the whole object over the file. Suppose the file holds location A with order t1, t2, and Put runs for location B with order t9 while another process has the file open exclusively. If that process lets go between the read and the move, LoadAll has already answered with an empty object, the write succeeds, and the file now contains only B. A's queued order is gone, although nothing was wrong with it.

Clear fails in the opposite direction. With the same failed read, Remove runs against an empty object, returns false, and nothing is written. The entry stays on disk even though its replay has landed, so the next start probably replays an order that may be out of date by then. Write has a similar hole: it swallows an IOException or UnauthorizedAccessException, and after that nothing remembers that the change was ever asked for. If A's slot says t1, t2 and a Put of t2, t1 fails at the move, Get still answers t1, t2.

So I need two things: LoadAll has to say "I don't know" when it cannot read, and a change the disk refuses has to live somewhere until it can go out. For the first, returning null for IO and access errors is enough, while JsonException keeps returning an empty object. Corrupt contents will not improve by waiting, and the existing comment already states that the next Put rewrites such a file from scratch. I leave that policy alone.

For the second, I keep a dictionary of held changes by location, where null stands for a clear. Put and Clear record their change there first and then call Write, which reads the file, lays every held change over it, and empties the dictionary only once the move has gone through. If the read gives null, Write returns without touching the disk. In the example above, A stays in the file, B waits in memory, and the next Put or Clear that gets through writes both.

The obvious alternative is to retry the read a few times with a short sleep. That only narrows the window, still needs an answer for when the retries run out, and would block whoever is rearranging tiles, which may well be the UI thread. Simply skipping the write on a failed read would protect A but throw B away without a trace. Holding the change covers both, and failed writes get the same treatment for free.

There is a cost I accept knowingly. Today, in the lucky case where the lock is released just in time, B does reach the disk at A's expense. With held changes, B waits for a later Put or Clear, and if the app exits before then, B is lost. The slot is described as best-effort, and losing the one order that met the error is better than losing every other location's. I keep Get and Retry free of writes, since a query that rewrites the file would be surprising, and the comment in the catch block should spell the remaining risk out.

Reads have to agree with what was last asked for, so Get and Retry go through one small lookup that prefers a held change and otherwise consults the file. A held clear gives null there, which Get turns into null and Retry into false, exactly as for a location without an entry. When the file cannot be read and nothing is held, the answer is again null and false, as it is now.

Clear needs some care to keep its promise not to rewrite the file for nothing. It should go ahead if a change is already held for the location, if the file contains the entry, or if the file could not be read, because in that last case the entry may be there. Comparing the nullable result of ContainsKey with false expresses the last two together. Only a successful read without the entry, and with nothing held, leaves the disk alone.

Two details of the JSON types matter. A JsonNode can have only one parent, so a held entry cannot be placed directly into the loaded object and still be reused after a failed write; Write therefore inserts a DeepClone. And assigning null to a key of a JsonObject stores a JSON null instead of dropping the key, so a held clear has to call Remove. The entries themselves keep the same order and retry fields, so files already on disk read as before.

The object now carries mutable state, which it did not before, so calls from different threads could corrupt the dictionary. I lock on it in Put, Clear and the shared lookup, which also makes each read, merge and write a single step within one instance. Two instances on the same path still would not see each other's held changes; the app probably uses a single one, but that has to be checked.

Tests should pin down both failures. Opening the file with FileShare.None on Windows makes the read fail: after Put for B, the file must still contain A, Get for B must return t9, and after release a further Put must leave all the entries on disk. Creating a directory at the .tmp path makes the write fail: a Put must be visible through Get at once, and a Clear must give null. Once the directory is gone, the next change should carry the held ones with it. A last case should confirm that corrupt text still gets replaced by the next Put.

@@ -13,6 +13,12 @@
 {
     public const string FileName = "tile-order-pending.json";
 
+    /// <summary>
+    /// Changes the disk has not taken yet, by location; null marks a clear. They win over the
+    /// file. Also the lock for every access to the file.
+    /// </summary>
+    private readonly Dictionary<string, JsonObject?> _held = new();
+
     public PosTileOrderPending(string path)
     {
         Path = path;
@@ -22,9 +28,9 @@
     public string Path { get; }
 
     /// <summary>
-    /// The whole file; absent or unreadable reads as empty.
+    /// The whole file; absent or corrupt reads as empty, null when it cannot be read right now.
     /// </summary>
-    private JsonObject LoadAll()
+    private JsonObject? LoadAll()
     {
         try
         {
@@ -34,9 +40,24 @@
                 ? obj
                 : new JsonObject();
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
             return new JsonObject();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>One location's entry: the held change if there is one, else what the file says.</summary>
+    private JsonObject? Entry(string locationId)
+    {
+        lock (_held)
+        {
+            return _held.TryGetValue(locationId, out var held)
+                ? held
+                : LoadAll()?[locationId] as JsonObject;
         }
     }
 
@@ -44,7 +65,7 @@
     public IReadOnlyList<string>? Get(string locationId)
     {
         // If the entry exists but its order is malformed, the result is an empty list, not null.
-        return LoadAll()[locationId] is JsonObject entry
+        return Entry(locationId) is JsonObject entry
             ? PosTileOrder.Read(entry["order"])
             : null;
     }
@@ -52,7 +73,7 @@
     /// <summary>Whether the location's pending order carries the retry flag (absent: false).</summary>
     public bool Retry(string locationId)
     {
-        return LoadAll()[locationId] is JsonObject entry
+        return Entry(locationId) is JsonObject entry
             && entry["retry"] is JsonValue v
             && v.GetValueKind() == JsonValueKind.True;
     }
@@ -60,30 +81,52 @@
     /// <summary>Queues an order for a location, overwriting any earlier one not yet replayed.</summary>
     public void Put(string locationId, IReadOnlyList<string> order, bool retry)
     {
-        var all = LoadAll();
         var array = new JsonArray();
         foreach (var id in order)
         {
             array.Add(id);
         }
 
-        all[locationId] = new JsonObject { ["order"] = array, ["retry"] = retry };
-        Write(all);
+        lock (_held)
+        {
+            _held[locationId] = new JsonObject { ["order"] = array, ["retry"] = retry };
+            Write();
+        }
     }
 
     /// <summary>Drops a location's entry once its replay landed — every OTHER location's slot is untouched.</summary>
     public void Clear(string locationId)
     {
-        var all = LoadAll();
-        // The file is only rewritten when the entry was actually present.
-        if (all.Remove(locationId))
+        lock (_held)
         {
-            Write(all);
+            // The file is only rewritten when the entry is present, or may be (file not readable).
+            if (_held.ContainsKey(locationId) || LoadAll()?.ContainsKey(locationId) != false)
+            {
+                _held[locationId] = null;
+                Write();
+            }
         }
     }
 
-    private void Write(JsonObject all)
+    /// <summary>Merges the held changes into the file; they stay held until a write succeeds.</summary>
+    private void Write()
     {
+        if (LoadAll() is not { } all)
+        {
+            // Writing now would wipe the slots that could not be read.
+            return;
+        }
+
+        foreach (var (id, entry) in _held)
+        {
+            all.Remove(id);
+            if (entry is not null)
+            {
+                // Cloned: a node has one parent, and the held one must outlive a failed write.
+                all[id] = entry.DeepClone();
+            }
+        }
+
         try
         {
             var dir = System.IO.Path.GetDirectoryName(Path);
@@ -97,10 +140,12 @@
             var tmp = Path + ".tmp";
             File.WriteAllText(tmp, all.ToJsonString());
             File.Move(tmp, Path, overwrite: true);
+            _held.Clear();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // queueing is best-effort: the slot only buys cold-start replay.
+            // The changes stay held for the next Put or Clear. Queueing is still best-effort:
+            // the slot only buys cold-start replay, and an exit before then loses them.
         }
     }
 }
